The Invoke Method tests cannot tell which method ran, or how often. The test component has only one Twice method, so naming the parameter type in the method name is never shown to choose between overloads. When the target is emptied mid-run, the output stays 42, but it would also read 42 if the old target were still being called with the same input. The tests should show that the overload named in the parameter list is the one called, for both float and int, and that an emptied target really receives no further calls.

The component these tests call, Doubler, has a single method, Twice(float), and keeps no trace of having been called. All a test can look at is the number that lands in the output variable. That is enough to show that some call happened with the right input, but it leaves two claims in the comments unproven.

The first claim is that "Twice ( Single )" carries a parameter type list and that the list selects Twice(float). With one method of that name there is nothing to select from. An implementation that threw away everything after the bare name and called whatever Twice it found would still turn 21 into 42 and satisfy the assert. The comment describes a choice that the test never offers.

The second claim is that an emptied target does nothing. The long test reads the output after the later frames and expects 42, and its comment says this is left over from the run before the target was emptied. The input is 21, though, and twice 21 is 42 on every call. If the action held on to the first Doubler and kept calling it, the output would be rewritten with the same 42 each frame and the assert could not notice. Runs reaching 10 shows only that the program keeps going, not that the call has stopped.

Both gaps have the same cause, so I mend them in the same place: Doubler gets a second overload, Twice(int), and a counter for each overload. I could instead change the input after emptying the target and check that the output does not follow, but that covers only the second gap and still says nothing about which overload ran. Counting calls on the receiving component answers both questions directly, and it also catches a call whose result never reaches the output.

The counters are plain public int fields that start at zero, so nothing has to be set up when the component is added. I declare Twice(int) ahead of Twice(float) on purpose. Reflection usually lists methods in declaration order, so a lookup that ignored the parameter list and took the first match would most likely land on the int version, and the tests written for Single would expose it. The order is not guaranteed, which is why the tests rest on the counters and values and not on the order alone.

In the existing test by name, 21 still gives 42, and I add that the float overload ran once and the int overload never. Under the present lines, a lookup that blindly picked an int overload could not even be expressed. With both overloads there, such a lookup would convert 21 to a whole number and still produce 42, so the value alone would pass; the pair of counts would read (1, 0) instead of (0, 1) and fail.

The new test puts two Invoke Method actions on one object, one naming Single and one naming Int32, each with its own input and output. The float input is 10.5 and must give 21. Twice a whole number is always even, so the int overload cannot produce 21 whichever way it rounds. The int input is 4 and must give 8, which either overload could produce, so here the counts do the work: one call each. If both actions went to the float version the counts would be (0, 2) in int, float order, and if the two were swapped the 21 would be wrong.

For the emptied target I keep a reference to the Doubler instead of creating it inline as the variable's initial value. The variable still starts out holding that same component. At the end the float counter must be 1, the call made before the target was emptied. If the action kept calling the old component on every update, the counter would follow Runs and reach 10 while the output still read 42. That is exactly the case that passes today.

One assumption needs checking against Invoke Method itself: that the int parameter type is written Int32. The existing comment says Single is the CLR name of float, so the CLR name of int is the natural counterpart, and an Integer variable is probably handed over as an int. If the lookup turns out to fail on overloads, for instance because it asks for a method by bare name and finds the match ambiguous, the tests will say so, and that would be a genuine fault in something the type list seems meant to solve.

Every existing assert stays as it is, and the comment about what the parameter list selects now names the overload it is chosen over. Doubler is a private nested class, so its new members concern only the tests in this class. Twice(float) still returns double its argument, so the values expected of it do not move.

@@ -177,7 +177,7 @@
 			Variable found = Var(go, "Found", DataType.Object);
 			go.AddComponent<OnStart>();
 			// The method name carries its parameter type list: Single is the CLR name of float,
-			// and it selects Twice(float).
+			// and it selects Twice(float) over Twice(int).
 			InvokeMethod invoke = Add<InvokeMethod>(go, "_target", doubler, "_methodName", "Twice ( Single )", "_output", output);
 			// The parameter list is set after Add because it is a list of variables; Input's 21
 			// yields 42.
@@ -188,7 +188,35 @@
 
 			Play();
 			Assert.Equal(42f, output.floatValue);
+			// Twice(int) would give 42 for 21 as well, so only the counts show which one ran.
+			Assert.Equal((0, 1), (doubler.intCalls, doubler.floatCalls));
 			Assert.Same(go.GetComponent<BoxCollider>(), found.objectValue);
+		}
+
+		[Fact]
+		public void InvokeMethodCallsTheOverloadNamedByTheParameterList()
+		{
+			New();
+			GameObject go = new GameObject("Calculator");
+			Doubler doubler = go.AddComponent<Doubler>();
+			Variable floatInput = Var(go, "FloatInput", DataType.Float, 10.5f);
+			Variable floatOutput = Var(go, "FloatOutput", DataType.Float, 0f);
+			Variable intInput = Var(go, "IntInput", DataType.Integer, 4);
+			Variable intOutput = Var(go, "IntOutput", DataType.Integer, 0);
+			go.AddComponent<OnStart>();
+			// The two actions differ only in the type list and in the variables they use.
+			InvokeMethod withFloat = Add<InvokeMethod>(go, "_target", doubler, "_methodName", "Twice ( Single )", "_output", floatOutput);
+			Host.SetField(withFloat, "_parameters", new System.Collections.Generic.List<Variable> { floatInput });
+			InvokeMethod withInt = Add<InvokeMethod>(go, "_target", doubler, "_methodName", "Twice ( Int32 )", "_output", intOutput);
+			Host.SetField(withInt, "_parameters", new System.Collections.Generic.List<Variable> { intInput });
+
+			Play();
+			// Twice a whole number is even, so 21 can only come from Twice(float).
+			Assert.Equal(21f, floatOutput.floatValue);
+			Assert.Equal(8, intOutput.intValue);
+			// Either overload turns 4 into 8; one call each shows that the second action did not
+			// go to Twice(float).
+			Assert.Equal((1, 1), (doubler.intCalls, doubler.floatCalls));
 		}
 
 		[Theory]
@@ -225,8 +253,9 @@
 			// An emptied Invoke Method target does nothing, and a Wait For Timer without a timer
 			// waits on nothing: the program goes on.
 			GameObject go = new GameObject("Calculator");
+			Doubler doubler = go.AddComponent<Doubler>();
 			// The target is held in a variable so that it can be emptied after the first run.
-			Variable target = Var(go, "Target", DataType.Object, go.AddComponent<Doubler>());
+			Variable target = Var(go, "Target", DataType.Object, doubler);
 			Variable input = Var(go, "Input", DataType.Float, 21f);
 			Variable output = Var(go, "Output", DataType.Float, 0f);
 			Variable runs = Var(go, "Runs", DataType.Integer, 0);
@@ -285,6 +314,9 @@
 			// Output stays 42 from the run before the target was emptied; Runs is 10 = the frame
 			// Play ran, plus 1, plus 8, so the update program never stalled.
 			Assert.Equal((42f, 10), (output.floatValue, runs.intValue));
+			// The input never changes, so further calls would write 42 again; the count shows that
+			// the old target was called only in the run before it was emptied.
+			Assert.Equal((0, 1), (doubler.intCalls, doubler.floatCalls));
 			Assert.True(starts.boolValue);
 			Assert.Same(border, texture.border);
 			Assert.Equal("Tank", string.Join(" ", log));
@@ -317,10 +349,25 @@
 
 		private class Doubler : MonoBehaviour
 		{
-			public float Twice(float x)
-			{
+			// How often each overload ran, since the results alone do not always tell them apart.
+			public int intCalls;
+			public int floatCalls;
+
+			/// <summary>
+			/// Declared before the float overload, so that a lookup that ignores the parameter list
+			/// and takes the first match is likely to call the wrong one.
+			/// </summary>
+			public int Twice(int x)
+			{
+				intCalls++;
 				return 2 * x;
 			}
+
+			public float Twice(float x)
+			{
+				floatCalls++;
+				return 2 * x;
+			}
 		}
 	}
 }
